Make the utility dependable in unattended scripts. Today the process reports the same outcome whether the collection worked, the arguments were rejected or an error stopped it. Credentials are also misread: one containing "?" brings up the usage text, one starting with "/V" switches on verbose logging, and surplus arguments are silently ignored.

Exit with 0 for success or requested help, 1 for bad arguments, 2 for an error, and document this in the usage text. Only ?, /? and -? should mean help, and only /v and /verbose, in any case, verbose. Accept two credentials or none; otherwise report how many were found.

The entry point is declared void and simply calls DoWork, which is void as well. Nothing about the outcome travels back to whoever started the process. A rejected argument list returns from DoWork early, a thrown exception is caught and logged, and a good run falls off the end of the method. All three normally end with exit status 0, so a script has nothing to branch on.

The second half of the problem is how the arguments are classified. The help test asks whether any argument contains a question mark anywhere, and the verbose test asks whether any argument starts with "/V", ignoring case. Both run over the full list, credentials included, so the content of a user name or password can change what the utility does. A person at a console may notice the usage text and try again. A script just carries on.

Take the arguments user1 and pw?1. Under the present lines the second one contains a question mark, so the usage text is printed and DoWork returns before logging is even set up. Nothing is collected and the exit status still looks like success. With the new rules neither value equals a help switch or a verbose switch, so both are kept as credentials, the count is two, and CollectInfo receives user1 and pw?1 exactly as typed.

The verbose rule has a similar effect. With user1 and /vault9, the present code sees an argument starting with "/V", turns verbose on, removes that argument and is left with one. It then prints the invalid argument count message, which is baffling to someone who supplied two values. Under the new rules /vault9 is not /v or /verbose, so it stays as the password and verbose remains off.

Surplus arguments are the opposite case, accepted when they should be refused. With two or more left over, the code takes the first two and drops the rest without a word. Given /v /v user1 pw1, only the first switch is removed, so the user name becomes /v and the password becomes user1. In the new version every recognised switch is consumed wherever it stands, and that same command line gives verbose logging with user1 and pw1.

I want the reading of arguments in one small type that sorts each argument once into help, verbose or credential. The alternative is to tighten the two predicates in place and add an upper bound to the count check. That would work, but the present list is searched, mutated and searched again, and the count check depends on what the verbose rule removed. A single pass makes the rules independent of order, and they can be tested without starting a collection.

I also consider named options for the user and password and decide against them. The usage line already promises two positional values, and existing scripts probably pass them that way. Exact switch matching solves the confusion without a second syntax to explain. The cost is that a credential which is exactly /v or /? is still read as a switch; that is a far narrower overlap than today's prefix and substring tests.

The exact match does narrow what is accepted. Something like /verb counts as verbose today and will be treated as a credential instead. On its own it makes a count of one and is refused; in front of a proper pair it makes three and is refused too. So a mistyped switch next to a full pair ends in a clear rejection rather than being taken as the user name. I keep the comparison for the verbose switches case-insensitive, so /V and /VERBOSE continue to work.

For help I keep ?, /? and -?, which all trigger it now because they contain the character. Help still wins over everything else on the line and still returns before logging is initialised. It exits with 0, because someone who asks for the usage text gets what was asked for. That is different from the usage text appearing after a bad count, which exits with 1.

The count check stays after logging is initialised, as it is now. Moving it earlier would look tidier, but it would change whether logging is set up for a rejected command line, and nobody needs that difference. The existing invalid count message keeps its wording, and a second line states how many credentials were found. For /v user1 pw1 extra that number is 3, where the present code quietly goes ahead with user1 and pw1.

When no credentials are given, both values must still be empty strings, since that is what CollectInfo receives today. I fill them from the list only when it holds exactly two, and otherwise leave them empty. An argument that is itself an empty string still counts as a credential, so two quoted empty values remain a valid pair.

The catch block covers everything in DoWork, including argument reading, logging setup, the assembly load and the collection itself. I leave its log line alone and return the error status afterwards, so one code covers all of those failures. Splitting them further would promise a precision the single handler does not have. It still has to be checked whether CollectInfo handles some of its own errors without throwing; if it does, such a run would report success.

The numbers become something scripts rely on, so I give them explicit values in an enum instead of scattering literals through the method. Main converts the result to an integer and returns it. The usage text needs the same three numbers, along with the longer verbose spelling and the help switch, because an exit status that is not documented there is hard for a script author to find.

Tests should pin the sorting rules first: no arguments gives zero credentials and two empty strings, a pair is preserved in order, one or three values give that count, and switches work before, between or after the credentials. Values such as pw?1 and /vault9 must survive unchanged with neither help nor verbose set. At process level, a help request should exit with 0, a single credential with 1, and a collection that throws with 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,7 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Resolves any assembly the runtime can't find by loading it from an embedded resource
             // named "CollectServiceInfo.imports.<simple name>.dll", then ".exe"; it is hooked up
@@ -47,14 +48,54 @@
             };
 
             Worker worker = new Worker();
-            worker.DoWork(args);
+            return (int)worker.DoWork(args);
         }
 
     }
 
+    // Process exit codes. Scripts depend on these values, so they must not be renumbered.
+    internal enum ExitCode
+    {
+        Success = 0,
+        InvalidArguments = 1,
+        CollectionFailed = 2
+    }
+
+    internal class CommandLineOptions
+    {
+        private static readonly string[] HelpSwitches = { "?", "/?", "-?" };
+        private static readonly string[] VerboseSwitches = { "/v", "/verbose" };
+
+        public bool HelpRequested { get; private set; }
+        public bool Verbose { get; private set; }
+        public int CredentialCount { get; private set; }
+        public string UserName { get; private set; }
+        public string Password { get; private set; }
+
+        // Switches are matched as whole arguments and may stand anywhere; everything else is a
+        // credential and is kept exactly as typed.
+        public CommandLineOptions(string[] args)
+        {
+            var credentials = new List<string>();
+            foreach (var arg in args)
+            {
+                if (HelpSwitches.Contains(arg))
+                    HelpRequested = true;
+                else if (VerboseSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase))
+                    Verbose = true;
+                else
+                    credentials.Add(arg);
+            }
+
+            CredentialCount = credentials.Count;
+            UserName = credentials.Count == 2 ? credentials[0] : string.Empty;
+            Password = credentials.Count == 2 ? credentials[1] : string.Empty;
+        }
+    }
+
     internal class Worker
     {
-        public void DoWork(string[] args)
+        public ExitCode DoWork(string[] args)
         {
             try
             {
@@ -62,53 +103,39 @@
                 Console.WriteLine("Copyright (c) Northwind Corporation.  All rights reserved.");
                 Console.WriteLine();
 
-                var arguments = args.ToList();
-                // Any argument containing "?" anywhere shows usage and exits before logging is set
-                // up.
-                if (arguments.Any(a => a.Contains("?")))
+                var options = new CommandLineOptions(args);
+                // A help switch wins over everything else and exits before logging is set up.
+                if (options.HelpRequested)
                 {
                     ShowUsage();
-                    return;
+                    return ExitCode.Success;
                 }
 
-                // Matches any argument starting with "/V" in any case, so "/verbose" also counts;
-                // only the first such argument is removed from the list.
-                bool verbose = arguments.Any(a => a.StartsWith("/V", StringComparison.InvariantCultureIgnoreCase));
-                if (verbose)
-                {
-                    arguments.Remove(arguments.First(a => a.StartsWith("/V", StringComparison.InvariantCultureIgnoreCase)));
-                }
+                InitializeLogging(options.Verbose);
 
-                InitializeLogging(verbose);
-
-                string userName = string.Empty, password = string.Empty;
-                // After the verbose switch is removed, exactly one argument is rejected; none
-                // leaves both credentials empty, and two or more use the first two, ignoring the
-                // rest. For example, "/v user1 pw1" gives verbose logging, user "user1" and
-                // password "pw1".
-                if (arguments.Count == 1)
+                // Credentials come as a pair or not at all; without them both are empty. For
+                // example, "/v user1 pw1" gives verbose logging, user "user1" and password "pw1".
+                if (options.CredentialCount != 0 && options.CredentialCount != 2)
                 {
                     Console.WriteLine("*** Invalid argument count ***");
+                    Console.WriteLine("Expected both ora_user and ora_pass, or neither, but found {0}.", options.CredentialCount);
                     ShowUsage();
-                    return;
-                }
-                if (arguments.Count >= 2)
-                {
-                    userName = arguments.First();
-                    arguments.Remove(arguments.First());
-                    password = arguments.First();
+                    return ExitCode.InvalidArguments;
                 }
                 // Loads the named assembly before the collection step runs; if normal probing
                 // can't find it, the embedded-resource resolver above is tried.
                 Assembly.Load("LndDiagnostic");
                 var ci = new Talrelor.Deployment.InstallUtil.CollectServiceInfo();
-                ci.CollectInfo(userName, password);
+                ci.CollectInfo(options.UserName, options.Password);
+                return ExitCode.Success;
             }
             catch (Exception ex)
             {
                 // Every failure, including argument and logging setup errors, ends here: only the
-                // message is logged, and the exception is not rethrown.
+                // message is logged, and the exception is not rethrown. The exit code tells the
+                // calling script that the run failed.
                 Logger.Write(LogLevel.Error, "ERROR: " + ex.Message);
+                return ExitCode.CollectionFailed;
             }
         }
 
@@ -121,11 +148,17 @@
             Console.WriteLine("");
             Console.WriteLine("USAGE:");
             Console.WriteLine("  Northwind.CollectServiceInfo [ora_user] [ora_pass]");
-            Console.WriteLine("  Optionally include /v for verbose logging");
+            Console.WriteLine("  Optionally include /v or /verbose for verbose logging");
+            Console.WriteLine("  Use /? to show this help");
             Console.WriteLine("");
 
             Console.WriteLine("Output is written to:");
             Console.WriteLine("  " + GetLogFolder());
+            Console.WriteLine("");
+            Console.WriteLine("EXIT CODES:");
+            Console.WriteLine("  0  The information was collected, or this help was requested");
+            Console.WriteLine("  1  The arguments were not valid");
+            Console.WriteLine("  2  An error stopped the collection");
             Console.WriteLine("");
         }
 
